The command that removes controls from a tab page repeats itself. The check that allows running and the check that allows undoing are the same code except for one comparison, and deleting, recreating and reselecting the controls each spell out the same walk over a list. A correction to one copy can easily miss the others, and the real differences are hard to spot. State each rule once, so that what separates running from undoing is obvious. Behaviour must stay exactly as it is: same calls, same order, same answers from both checks.

The two can-execute overrides carry the same rule. Each asks _scriptHandler.TabpageExist(_tabPageID), returns false when the page is gone, and otherwise consults _manager.isSelectedControl(_listJson). The only difference is that CoreCanExecute returns the answer as it comes, while CoreCanUnExecute compares it with false. That one difference is the whole meaning of the pair, yet it sits at the end of a line inside two otherwise identical blocks.

The loops have the same trouble on a smaller scale. ExecuteCore walks _listJson to call Delete, and UnExecuteCore walks _tempJson twice, first for Create and then for SetSelectedControl. In all three the index does nothing but fetch the current string. What matters is which list is walked and which call each entry gets, and the loop scaffolding takes more room than either.

For the checks I want one private method that takes the expected selection state and returns whether the page exists and isSelectedControl equals that state. Running passes true, undoing passes false. Comparing a bool with true gives the bool itself, so the first override keeps its answer, and the second keeps its comparison with false. The && operator keeps the short circuit too: when the page does not exist, the manager is still not asked, just as the present if skips it.

For the loops the obvious candidate is foreach, but it is not quite equivalent. The present loops read Count on every pass and tolerate a list that changes while they run, whereas a List enumerator throws once the list has been modified. ExecuteCore walks _listJson itself, not the copy it has just taken, and that list belongs to the caller, as the comment above the copy says. Whether Delete ever leads back to a change in it would have to be checked in the script handler. I would rather not let a tidy-up depend on that, so the shared walk keeps the index loop and takes the per-control call as an Action<string>. A short comment records why it is not a foreach, because otherwise someone will probably turn it into one. Walking _tempJson for the deletes would also avoid the exception, but it could delete entries that the present loop skips when the list shrinks, so I leave the choice of list alone.

Take a list holding "a" and "b" on a page that exists. Today execution calls Delete for "a", Delete for "b", then UnselectAll. With the shared walk the lambda receives "a" and then "b", and UnselectAll follows as before. Undo today calls Create for "a" and "b", then SetSelectedControl for "a" and "b", then ShowProperty with the whole list. That sequence also stays, because I keep two separate walks with the comment about the second pass between them. Folding them into one would select "a" before "b" exists, which that comment rules out.

For the checks, suppose the page exists and isSelectedControl returns true. CoreCanExecute gives true now and true == true afterwards; CoreCanUnExecute gives true == false in both forms, so false. If the manager returns false, the two answers swap. If TabpageExist returns false, both overrides return false whatever the selection is. An empty list makes every walk do nothing, while UnselectAll and ShowProperty are still reached.

Action<string> needs the System namespace, so that import has to come in alongside System.Collections.Generic. Nothing changes for callers: the override signatures stay as they are and both shared methods are private. An exception from the script handler still stops the walk at the same control and propagates, only through two more stack frames.

A test should pin the recorded call order for two controls on execute and on undo, since merging the two undo passes is the likeliest later mistake. It should also cover the combinations of page present or absent and list selected or not, including that a missing page leaves the manager unasked. A fake script handler is easy to write because it is an interface; whether ControlManager can be substituted as simply still has to be checked.

@@ -5,6 +5,7 @@
  * need the tab page to exist and ask the ControlManager whether the list is selected: it must be
  * selected to run and not selected to undo.
  */
+using System;
 using System.Collections.Generic;
 using Sympholight.Undo;
 
@@ -47,45 +48,46 @@
             _tempJson.Clear();
             _tempJson.AddRange(_listJson);
 
-            for (int i = 0; i < _listJson.Count; i++)
-            {
-                _scriptHandler.Delete(_listJson[i], _tabPageID);
-            }
+            ForEachControl(_listJson, json => _scriptHandler.Delete(json, _tabPageID));
 
             _scriptHandler.UnselectAll();
         }
 
         protected override void UnExecuteCore()
         {
-            for (int i = 0; i < _tempJson.Count; i++)
-            {
-                _scriptHandler.Create(_tempJson[i],_tabPageID);
-            }
+            ForEachControl(_tempJson, json => _scriptHandler.Create(json, _tabPageID));
 
             // Selection runs in a second pass, after every control has been created.
-            for (int i = 0; i < _tempJson.Count; i++)
-            {
-                _scriptHandler.SetSelectedControl(_tempJson[i]);
-            }
+            ForEachControl(_tempJson, json => _scriptHandler.SetSelectedControl(json));
             _manager.ShowProperty(_tempJson);
         }
 
         protected override bool CoreCanExecute()
         {
-            if (_scriptHandler.TabpageExist(_tabPageID))
-            {
-                return _manager.isSelectedControl(_listJson);
-            }
-            return false;
+            return HasSelectionState(true);
         }
 
         protected override bool CoreCanUnExecute()
         {
-            if (_scriptHandler.TabpageExist(_tabPageID))
+            return HasSelectionState(false);
+        }
+
+        /// <summary>
+        /// True if the tab page exists and the list's selected state is the expected one.
+        /// </summary>
+        private bool HasSelectionState(bool expected)
+        {
+            return _scriptHandler.TabpageExist(_tabPageID)
+                && _manager.isSelectedControl(_listJson) == expected;
+        }
+
+        // Not a foreach: Count is read on every pass, so the list may change while the action runs.
+        private static void ForEachControl(List<string> controls, Action<string> action)
+        {
+            for (int i = 0; i < controls.Count; i++)
             {
-                return _manager.isSelectedControl(_listJson) == false;
+                action(controls[i]);
             }
-            return false;
         }
     }
 }
